The spline tests only check a line that is centred on the origin, runs along the forward axis and has length 4. A mistake in how InitializeLine applies an offset centre, another direction or another length would pass unnoticed. The loop and line tests never assert IsLoop. The copy test only copies a loop, so copying an open line is never checked. The suite should cover lines with different centres, directions and lengths. It should confirm which set-up gives a loop and which does not, and show that a copied line stays open with the same ends as its source.

Today LineRunsFromTipToTail calls InitializeLine with Vector3.zero, Vector3.forward and 4f. It checks that time 0 gives (0, 0, 2), time 0.5 gives the origin and time 1 gives (0, 0, -2). That one case cannot catch several likely mistakes. The centre could be dropped, since the expected points happen to be the same with or without it. The length could be applied as a radius instead of a full span only if the numbers happened to hide it, and with only 4 nobody would notice a different scaling that still lands on ±2 along z. A swap of x and y components could also slip through, because every checked point has zeros in x and y. The test pins down one point in the space of inputs and little else.

The second gap is IsLoop. The copy test asserts copy.IsLoop after copying a loop, so the property exists and is meaningful. No test checks that InitializeLine leaves a spline open or that InitializeLoop marks it closed. The loop test relies on FixLoopPoints and on the ends meeting, but a spline whose ends meet by coincidence would satisfy the meeting check too. The third gap is in CopyTakesNodesAndHandles: it only copies a loop. If InitializeCopy forced the result to be a loop, or copied only the loop-specific state, nothing would show it. Its comment, "The copy becomes a loop", can even be read as if that were always so.

I want the line behaviour to be checked across several inputs without writing a Fact per case. An xunit Theory with InlineData fits, since Xunit is already imported and the file already uses Assert. Vector3 cannot be an attribute argument, so each row passes the centre and direction as three floats each, plus the length. The expectation is that time 0 is centre plus half the length along the direction, time 0.5 is the centre and time 1 is centre minus that half. The existing test already establishes tip-at-0, tail-at-1 and middle-at-0.5. I also check nodes[0] and nodes[1] against the two ends. Nodes are compared with Near elsewhere in the file, so they are Vector3 and that comparison is valid.

One question I cannot settle from these lines is whether InitializeLine normalises its direction. I avoid resting on either answer by passing only unit directions: (1, 0, 0), (0, 1, 0), (0, 0, -1) and (0.6, 0, 0.8). The last is unit length because 0.36 + 0.64 = 1, and it mixes two axes, which is what catches a component swap. A comment in the theory says why the directions are unit. I considered a non-unit direction, but asserting either behaviour would invent a contract the code may not promise.

Here is one row under the new theory: centre (-5, 0, 10), direction (0.6, 0, 0.8), length 10. Half is (3, 0, 4), so time 0 must give (-2, 0, 14), time 0.5 gives (-5, 0, 10) and time 1 gives (-8, 0, 6). Another row, centre (1, 2, 3), direction (0, 0, -1), length 0.5, expects (1, 2, 2.75) at the tip and (1, 2, 3.25) at the tail. This checks a short line pointing backwards. The present test only ever produces (0, 0, 2) and (0, 0, -2), whatever happens to the centre argument.

Near's 0.001 tolerance is absolute. The largest coordinate in the rows is 14, where float spacing is around 1e-6, so a fixed tolerance is still sound and I leave Near alone. The file header says the checks allow 0.001 of distance, and that stays true. The header's list of what is covered does become incomplete, so I extend it to mention lines of any centre, direction and length, and copies of lines as well as loops.

For IsLoop, I add Assert.False(spline.IsLoop) to the existing line test and Assert.True(spline.IsLoop) right after InitializeLoop in the loop test. These are additions only. Every existing assertion stays as it is, including the FixLoopPoints sequence and the handle mirroring check.

For copying, a new Fact builds a line with centre (0, 3, 0), direction Vector3.right and length 8, then copies it. It asserts that both source and copy are open and that nodes and handlesB are equal, the same way the loop copy test compares them. It also asserts that the copy's time 0 and time 1 land on (4, 3, 0) and (-4, 3, 0). I probably expect InitializeCopy to take the loop flag from its source rather than always closing the copy, and this test pins that down. I also reword the comment in the loop copy test slightly, so it no longer reads as if every copy becomes a loop.

What the suite then pins down is this: InitializeLine honours centre, direction and length and yields an open two-node spline. InitializeLoop yields a closed spline. InitializeCopy preserves openness along with nodes and handles. Nothing here changes production code or any name another file might use. The helpers NewSpline and Near are reused unchanged.

@@ -1,7 +1,8 @@
 /*
- * Checks BezierSpline's set-up methods: a straight line, a closed loop whose first and last nodes
- * FixLoopPoints keeps together, and a copy of another spline. Points are compared with Near, which
- * allows 0.001 of distance for float error.
+ * Checks BezierSpline's set-up methods: a straight line with any centre, direction and length, a
+ * closed loop whose first and last nodes FixLoopPoints keeps together, and a copy of another
+ * spline, open or looped. Points are compared with Near, which allows 0.001 of distance for float
+ * error.
  */
 using Host;
 using TerrainRiverbedTools.Splines;
@@ -29,6 +30,31 @@
             Near(new Vector3(0, 0, 2), bezier.GetPointAtTime(0f));
             Near(Vector3.zero, bezier.GetPointAtTime(0.5f));
             Near(new Vector3(0, 0, -2), bezier.GetPointAtTime(1f));
+            Assert.False(spline.IsLoop);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f, 1f, 0f, 0f, 4f)]
+        [InlineData(3f, -1f, 2f, 0f, 1f, 0f, 6f)]
+        [InlineData(-5f, 0f, 10f, 0.6f, 0f, 0.8f, 10f)]
+        [InlineData(1f, 2f, 3f, 0f, 0f, -1f, 0.5f)]
+        public void LineFollowsItsCentreAndDirection(float cx, float cy, float cz, float dx, float dy, float dz, float length)
+        {
+            BezierSpline spline = NewSpline("line");
+            Vector3 centre = new Vector3(cx, cy, cz);
+            Vector3 direction = new Vector3(dx, dy, dz);
+            // Unit directions only, so half the length along the direction reaches each end
+            // whether or not the spline normalises what it is given.
+            spline.InitializeLine(centre, direction, length);
+            BezierComplex bezier = spline.Bezier;
+
+            Vector3 half = direction * (length / 2f);
+            Assert.Equal(2, bezier.nodes.Length);
+            Near(centre + half, bezier.nodes[0]);
+            Near(centre - half, bezier.nodes[1]);
+            Near(centre + half, bezier.GetPointAtTime(0f));
+            Near(centre, bezier.GetPointAtTime(0.5f));
+            Near(centre - half, bezier.GetPointAtTime(1f));
         }
 
         [Fact]
@@ -37,6 +63,7 @@
             BezierSpline spline = NewSpline("loop");
             spline.InitializeLoop(Vector3.zero, 2f);
             BezierComplex bezier = spline.Bezier;
+            Assert.True(spline.IsLoop);
 
             // Four nodes, and the curve ends where it starts, so times 0 and 1 give the same
             // point.
@@ -66,8 +93,8 @@
             BezierSpline source = NewSpline("source");
             source.InitializeLoop(new Vector3(5, 0, 0), 1f);
             BezierSpline copy = NewSpline("copy");
-            // The copy becomes a loop with equal nodes and handles, so points along it match as
-            // well.
+            // The copy of a loop becomes a loop with equal nodes and handles, so points along it
+            // match as well.
             copy.InitializeCopy(source);
 
             Assert.True(copy.IsLoop);
@@ -75,5 +102,23 @@
             Assert.Equal(source.Bezier.handlesB, copy.Bezier.handlesB);
             Near(source.Bezier.GetPointAtTime(0.3f), copy.Bezier.GetPointAtTime(0.3f));
         }
+
+        [Fact]
+        public void CopyOfLineStaysOpen()
+        {
+            BezierSpline source = NewSpline("source");
+            source.InitializeLine(new Vector3(0, 3, 0), Vector3.right, 8f);
+            BezierSpline copy = NewSpline("copy");
+            // The copy takes its openness from the source, so a copied line stays a line with
+            // both ends where the source has them.
+            copy.InitializeCopy(source);
+
+            Assert.False(source.IsLoop);
+            Assert.False(copy.IsLoop);
+            Assert.Equal(source.Bezier.nodes, copy.Bezier.nodes);
+            Assert.Equal(source.Bezier.handlesB, copy.Bezier.handlesB);
+            Near(new Vector3(4, 3, 0), copy.Bezier.GetPointAtTime(0f));
+            Near(new Vector3(-4, 3, 0), copy.Bezier.GetPointAtTime(1f));
+        }
     }
 }
